Other parts of the add-in have no way to follow the sign-in session. The facade refreshes the ribbon when someone signs in or out, but nothing else hears about it. A task pane or a background job that shows or caches per-user state has to poll `IsSignedIn`. Even then it cannot tell who is signed in, because the user id is kept privately. We want two things. Components should be able to subscribe to session changes. The current user should be readable. A subscriber that misbehaves must not break signing in or out.

Today the session is a private `m_userId` guarded by `m_lock`. `SignIn` sets it to the trimmed id, stores a fresh `LNSessionId` in the preferences, traces and calls `InvalidateRibbon`. `SignOutFromLmo` clears the id, empties `LNSessionId`, traces and also calls `InvalidateRibbon`. The ribbon is the only thing told that anything changed. The only public view of the session is `IsSignedIn` and the opaque `SessionId`, so no caller can learn the user name, and no caller can react to a change except by asking again later.

The need comes from the facade's own job. It is the single door to the session, and sign-out happens from several places. Background jobs sign out after the research service refuses the session, both through `SignOutFromZalsatia` and through `SignOutFromLmo`. Anything beyond the ribbon that depends on the session therefore has to be told from here. It cannot learn of the change from whoever triggered it.

I will add a public static `SessionChanged` event of plain `EventHandler` type, raised with `EventArgs.Empty`. I will also add a `UserId` property that reads `m_userId` under the lock and returns an empty string when signed out. That matches how `SessionId` reports "signed out" as empty rather than null. I prefer this over a custom event-args class carrying the user. Subscribers can read `IsSignedIn` and `UserId` at the moment they are called, and that is always the current truth. Args captured earlier could already be stale if a second change raced in. I also considered hanging the notification on `InvalidateRibbon`, since it is already called from both places. But that method's purpose is the ribbon, and folding subscribers into it would blur its meaning.

Raising happens in a new private helper, which `SignIn` and `SignOutFromLmo` call after `InvalidateRibbon`. The helper copies the delegate to a local first, so an unsubscribe on another thread cannot null it between the check and the call. It then walks `GetInvocationList` and calls each subscriber inside its own try/catch. A throwing subscriber is traced with `AddInTrace.WriteLine` and the remaining subscribers are still called. This matters because sign-out runs from background jobs. An exception from an unrelated pane must not escape into them or leave the session half changed. By the time subscribers run, the id and the preference are already updated.

The edge case worth handling is a sign-out while already signed out. `SignOutFromLmo` can well be called twice, once by a failing job and again by the newer-named wrapper. I will capture whether `m_userId` was non-null inside the same lock that clears it, and raise the event only when a session actually ended. The ribbon refresh, the trace line and the emptied `LNSessionId` stay exactly as today in every case, so callers of `SignOutFromLmo` and `SignOutFromZalsatia` see no difference. `SignIn` always raises. Even re-signing in as the same user produces a new session id, and that is a real change for anything keyed on the session.

Two examples. Under the present lines, `SignIn("  alice ")` leaves `m_userId` as "alice" but nothing public exposes it, and no one but the ribbon is told. Under the new lines, `UserId` returns "alice" and a subscriber receives one call in which `IsSignedIn` is true. A following `SignOutFromLmo()` raises once, and the subscriber sees `IsSignedIn` false and `UserId` empty. A second `SignOutFromLmo()` still refreshes the ribbon and traces "Signed out", but raises nothing.

Nothing else in the file needs to change. The sign-in form path goes through `SignIn`, so `ValidateAndOpenForms` notifies for free. `SignOutFromZalsatia` forwards to `SignOutFromLmo` and inherits the behaviour. The existing signatures are untouched, so the Outlook ribbon, the jobs and the tests that call `SignIn("alice")` keep compiling and behaving as before. Handlers run on whatever thread changed the session. Subscribers that touch UI will probably have to marshal themselves, and the event's summary should make clear that they read the state from the facade.

A test should subscribe a counter and assert the following. `SignIn("alice")` raises exactly once with `UserId` equal to "alice". A sign-out raises once and `UserId` becomes empty. A repeated sign-out raises nothing. A second test should register a throwing handler before a counting one, and check that sign-in still succeeds and the counting handler is still called. The handlers should be removed afterwards, because the event is static and would otherwise leak between tests.

@@ -33,6 +33,26 @@
         private static readonly List<string> m_registeredIds = new List<string>();
 
         /// <summary>
+        /// Raised after a user signed in or a signed-in session was signed out; handlers read <see cref="IsSignedIn"/>
+        /// and <see cref="UserId"/> to learn the new state. Handlers run on the thread that changed the session.
+        /// </summary>
+        public static event EventHandler SessionChanged;
+
+        /// <summary>
+        /// Gets the user of the session; empty when signed out.
+        /// </summary>
+        public static string UserId
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_userId ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a session is signed in.
         /// </summary>
         public static bool IsSignedIn
@@ -73,6 +93,7 @@
             Preferences.Current.LNSessionId = Guid.NewGuid().ToString("N");
             AddInTrace.WriteLine("Signed in as " + userId.Trim());
             InvalidateRibbon();
+            RaiseSessionChanged();
         }
 
         /// <summary>
@@ -80,14 +101,20 @@
         /// </summary>
         public static void SignOutFromLmo()
         {
+            bool wasSignedIn;
             lock (m_lock)
             {
+                wasSignedIn = m_userId != null;
                 m_userId = null;
             }
 
             Preferences.Current.LNSessionId = string.Empty;
             AddInTrace.WriteLine("Signed out");
             InvalidateRibbon();
+            if (wasSignedIn)
+            {
+                RaiseSessionChanged();
+            }
         }
 
         /// <summary>
@@ -308,6 +335,31 @@
         }
 
         /// <summary>
+        /// Tells the subscribers of <see cref="SessionChanged"/> that the session changed; a failing subscriber is traced
+        /// and keeps neither the others from being told nor the session from changing.
+        /// </summary>
+        private static void RaiseSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    AddInTrace.WriteLine("A session change subscriber failed: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the ribbon after the session changed.
         /// </summary>
         private static void InvalidateRibbon()
